The record screens' tests save new records and read them back, but an alteration is only ever tried to be refused. If saving a change to an existing record stopped working, or announced success and kept the old values, these tests would still pass. We want accepted alterations covered for the client notice, the person's sales role, the client class and the pending credit contract. Each changed record must be reopened from the server, show the new values and keep what was not touched, detail rows included. A credit contract's copy must carry the altered value.

The gap shows most clearly in the blank-plate case. It opens a saved notice, empties textEditPlaca, confirms, and checks that "Placa não foi informada." appears and that "Alteração realizada com sucesso." does not. Then it disposes the form. That covers the refusing half of an alteration. The accepting half, where a changed record goes to the server and comes back changed, is not exercised there.

The negative check is also weaker than it looks. Asserting that a text is absent means something only if that text is what an accepted save really announces. If the wording changed by one character, the assertion would hold forever and say nothing. A positive case that expects the same sentence gives the negative one its weight, so both belong in the suite.

The other three screens stop at the same point. The sales role case reads back tipo_liberacao_comissao and inicio_vigencia and disposes the form. The client class case reads its restriction and disposes the form. The credit contract case reads the client row and goes straight to "Aprovar Contrato". In each of them a form is already open on a saved record, which is exactly where an alteration starts.

I want one helper for the second save, as Inclui is for the first. Altera takes the open form, its program and the key column. It presses btnConfirma, expects the success message, disposes the form and returns the record reopened in edit mode. Writing those steps out in every test would repeat them five times, and one of the copies would sooner or later forget to reopen.

Reopening is the important part. After the confirm, the bound row of the old form already holds whatever was typed, whether or not the server took it. Comparing against that row would prove only that the binding works. Altera therefore reads the key from the current row, opens a second form under that key and asserts that the key matches. The caller then compares values that came from a fresh load.

The message check needs care, because mensagens keeps everything collected so far in the test. A plain Contains would accept a success message left by an earlier alteration. I take the number of messages before the click and look only at those after it. If a test has five messages before the confirm, the search starts at the sixth. No present case alters twice, but the helper should not depend on that.

I do not assert that an accepted alteration closes its form. An inclusion probably does close it, but I would have to check whether a save in edit mode behaves the same, and the purpose here is the stored data. Altera simply disposes the form after the message check. Disposing a form that has already closed itself is harmless, so either behaviour works, and no old window stays open beside the reopened one.

For the notice I extend the refusal case and add a separate one. In the refusal case the form should still be open after the blank plate, so I assert that and type "XYZ9K87" in the same editor. Today the sequence ends with the refusal and a Dispose. With the new lines it goes on to an accepted save, and the reopened row must hold "XYZ9K87" with the title still "Placa com restrição". That also shows that a refusal does not leave the form unable to save.

The separate case changes the title to "Placa liberada" and the end of validity from 31 December 2026 to 31 January 2027. It then checks both, plus the plate "ABC1D23", the type 2 and the GUID read before the change. The GUID matters because it is generated: a save that treated the record as new could quietly hand out another one. Comparing the string itself catches that, where a length check would not.

Suppose the service accepted an alteration, announced success and stored nothing. Under the present lines every case would pass, since none of them asks for the changed value. Under the new lines the sales role case fails: it moves inicio_vigencia from 1 February to 1 March 2026, and the reopened row would still say 1 February. The person, the type and the default release type of 1 are compared as well, so a save that blanks untouched columns also fails.

The client class has a detail table, so it deserves more than a changed name. I alter the name and raise the discount to 7.5, leaving the restriction alone. After reopening there must still be exactly one restriction row, under the same class key and with payment form 3. A save that sent the details again as new rows would give two, and Single would throw. Removing or replacing the restriction is a different behaviour, and I leave it out.

For the credit contract I considered a test of its own, but that needs a second contract for the same first client, and whether the server accepts that beside an approved one would have to be checked. The existing case already holds a pending contract, with situacao 1, before its approval. Changing the value there costs little. The reopened form takes over the edicao variable, so the approval steps that follow run on the altered record.

That has a consequence further down. The contract goes in at 15000.0 and the first read-back still expects 15000.0, but the alteration takes it to 18000.0. The copy's expected value must follow, from 15000.0 to 18000.0. This makes the check stricter: a copy built from a stale value would now be caught, whereas today both figures are the same and cannot be told apart. The expectation about the copy's number is unaffected.

What these cases pin down is the accepted message, the same key, the new values and the untouched ones, for all four screens. Two assumptions remain to be confirmed when the suite runs: that a pending contract lets its value be changed without a further condition, and that the sales role accepts a later start date. Both seem probable. If either is refused, the message check inside Altera fails at once and names what it expected, before any value is compared.

@@ -109,6 +109,26 @@
             return id;
         }
 
+        /// <summary>
+        /// Saves what was changed in an open record and gives the record reopened in edit mode under the same key, so the
+        /// caller compares what the server holds and not the row the editors were bound to.
+        /// </summary>
+        private FormPadraoManutencaoFormulario Altera(FormPadraoManutencaoFormulario form, Programa programa, string chave)
+        {
+            long id = (long)Registro(form)[chave];
+            // The messages are kept for the whole test, so only those after this click tell
+            // whether this save was accepted.
+            int anteriores = mensagens.Count();
+            Clica(form, "btnConfirma");
+            Assert.Contains("Alteração realizada com sucesso.", mensagens.Skip(anteriores));
+            // Harmless when the save has already closed the form.
+            form.Dispose();
+
+            FormPadraoManutencaoFormulario alterado = Abre(programa, chave, TipoAcaoFormulario.Editar, id);
+            Assert.Equal(id, Registro(alterado)[chave]);
+            return alterado;
+        }
+
         private const string AvisoCliente = "F4BED54682DBB84AE0C4A344C48EECBA";
 
         /// <summary>A new notice by plate, its type, plate, title and text filled.</summary>
@@ -160,7 +180,40 @@
             Clica(edicao, "btnConfirma");
             Assert.Contains("Placa não foi informada.", mensagens);
             Assert.DoesNotContain("Alteração realizada com sucesso.", mensagens);
-            edicao.Dispose();
+
+            // The refusal leaves the form open, and a valid plate typed in it is then saved.
+            Assert.False(edicao.IsDisposed);
+            Edita(edicao, "textEditPlaca", "XYZ9K87");
+            FormPadraoManutencaoFormulario alterado = Altera(edicao, programa, "id_aviso_cliente");
+            Assert.Equal("XYZ9K87", Registro(alterado)["placa"]);
+            Assert.Equal("Placa com restrição", Registro(alterado)["titulo"]);
+            alterado.Dispose();
+        }
+
+        [Fact]
+        public void AvisoAlteradoEhGravadoEMantemOsDemaisCampos()
+        {
+            Programa programa = Programa(AvisoCliente, "aviso_cliente");
+            FormPadraoManutencaoFormulario inclusao = NovoAvisoPorPlaca(programa);
+            Edita(inclusao, "lookUpEdit2", 2L);
+            Edita(inclusao, "dateEdit1", new DateTime(2026, 1, 1));
+            Edita(inclusao, "dateEdit2", new DateTime(2026, 12, 31));
+            long id = Inclui(inclusao, "aviso_cliente", "id_aviso_cliente");
+
+            FormPadraoManutencaoFormulario edicao = Abre(programa, "id_aviso_cliente", TipoAcaoFormulario.Editar, id);
+            // The GUID is generated at the inclusion; the alteration must not generate another.
+            string guid = (string)Registro(edicao)["guid_aviso_cliente"];
+            Edita(edicao, "textEdit1", "Placa liberada");
+            Edita(edicao, "dateEdit2", new DateTime(2027, 1, 31));
+
+            FormPadraoManutencaoFormulario alterado = Altera(edicao, programa, "id_aviso_cliente");
+            DataRow lido = Registro(alterado);
+            Assert.Equal("Placa liberada", lido["titulo"]);
+            Assert.Equal(new DateTime(2027, 1, 31), lido["fim_validade"]);
+            Assert.Equal("ABC1D23", lido["placa"]);
+            Assert.Equal(2L, lido["tipo_aviso"]);
+            Assert.Equal(guid, lido["guid_aviso_cliente"]);
+            alterado.Dispose();
         }
 
         [Fact]
@@ -210,7 +263,16 @@
             // when the record is created or saved.
             Assert.Equal(1L, lido["tipo_liberacao_comissao"]);
             Assert.Equal(new DateTime(2026, 2, 1), lido["inicio_vigencia"]);
-            edicao.Dispose();
+
+            // Only the start date is altered; the person, the type and the default stay.
+            Edita(edicao, "dateEditInicioVigencia", new DateTime(2026, 3, 1));
+            FormPadraoManutencaoFormulario alterado = Altera(edicao, programa, "id_pessoa_papel_venda");
+            DataRow relido = Registro(alterado);
+            Assert.Equal(new DateTime(2026, 3, 1), relido["inicio_vigencia"]);
+            Assert.Equal(2L, relido["id_pessoa"]);
+            Assert.Equal(3L, relido["tipo"]);
+            Assert.Equal(1L, relido["tipo_liberacao_comissao"]);
+            alterado.Dispose();
         }
 
         private const string ClasseCliente = "4A3AF73C9BAAB6BC6DBD12A55108F608";
@@ -320,7 +382,20 @@
                 DataRow restricaoLida = lido.Table.DataSet.Tables["restricao_classe_cliente_forma_recebimento"].Rows.Cast<DataRow>().Single();
                 Assert.Equal(id, restricaoLida["id_classe_cliente"]);
                 Assert.Equal(3L, restricaoLida["id_forma_recebimento"]);
-                edicao.Dispose();
+
+                // Alters the class alone: its restriction must be neither lost nor saved twice.
+                Edita(edicao, "textEdit1", "Frotistas e transportadoras");
+                Edita(edicao, "calcEdit1", 7.5);
+                FormPadraoManutencaoFormulario alterada = Altera(edicao, programa, "id_classe_cliente");
+                DataRow relido = Registro(alterada);
+                Assert.Equal("Frotistas e transportadoras", relido["denominacao"]);
+                Assert.Equal(7.5, relido["desconto_padrao"]);
+                Assert.Equal(2L, relido["id_tipo_cobranca"]);
+                Assert.Equal(guid, relido["guid_classe_cliente"]);
+                DataRow restricaoRelida = relido.Table.DataSet.Tables["restricao_classe_cliente_forma_recebimento"].Rows.Cast<DataRow>().Single();
+                Assert.Equal(id, restricaoRelida["id_classe_cliente"]);
+                Assert.Equal(3L, restricaoRelida["id_forma_recebimento"]);
+                alterada.Dispose();
             }
             finally
             {
@@ -426,6 +501,16 @@
             Assert.Equal(1L, clienteLido["id_cliente"]);
             Assert.Equal(id, clienteLido["id_contrato_credito"]);
 
+            // While pending, the contract takes another value and keeps its number, situation and
+            // client. The approval and the copy below start from the altered contract.
+            Edita(edicao, "calcEditValor", 18000.0);
+            edicao = Altera(edicao, programa, "id_contrato_credito");
+            DataRow relido = Registro(edicao);
+            Assert.Equal(18000.0, relido["valor"]);
+            Assert.Equal(7001L, relido["numero"]);
+            Assert.Equal(1L, relido["situacao"]);
+            Assert.Equal(1L, relido.Table.DataSet.Tables["cliente_contrato_credito"].Rows.Cast<DataRow>().Single()["id_cliente"]);
+
             Assert.True(Acao(edicao, "Aprovar Contrato").Enabled);
             // The approval runs under the dialog answerer because it opens the observation dialog,
             // whose text is saved as the contract's single occurrence.
@@ -469,7 +554,8 @@
             // The copy's number must be the highest number of all contracts, the next one after
             // those already saved.
             Assert.Equal(contratos.Tables["contrato_credito"].Rows.Cast<DataRow>().Max(r => (long)r["numero"]), copia["numero"]);
-            Assert.Equal(15000.0, copia["valor"]);
+            // The altered value, not the 15000 the contract was included with.
+            Assert.Equal(18000.0, copia["valor"]);
             FormPadraoManutencaoFormulario aberta = Abre(programa, "id_contrato_credito", TipoAcaoFormulario.Editar, (long)copia["id_contrato_credito"]);
             Assert.Equal(1L, Registro(aberta).Table.DataSet.Tables["cliente_contrato_credito"].Rows.Cast<DataRow>().Single()["id_cliente"]);
             aberta.Dispose();
